Int, uint and float arrays in game data JSON only pick up quoted elements. An array of plain numbers loads as an empty list without any message. Unquoted numbers should load like quoted ones, with the same integer range limits, so hand-written data is not silently lost.

ParseIntArray, ParseUintArray and ParseFloatArray each add an element only when the token is JsonToken.String. The only other token their element loop reacts to is EndArray, so a number token matches neither branch and disappears. The int array ["3",-7] therefore yields only 3, and [3,-7] yields an empty list. Nothing signals the loss, although unquoted numbers are the natural way to write such an array. IntCollection fills its Values through ParseIntArray and the AI components read JumpTravelTimes through ParseFloatArray, so a shortened list goes straight into game data.

I add a second branch beside the string branch in each of the three methods. The reader already holds the number in jsonReader.Value, so Convert.ToInt32, Convert.ToUInt32 and Convert.ToSingle can turn it into the element type. Throwing on number tokens would at least expose the problem, but it would reject data whose meaning is clear. The string branches keep their Parse calls, so quoted elements give the same results as today and both forms can be mixed in one array.

For ints and uints I accept only JsonToken.Integer. Convert.ToInt32 rounds fractional input, and silently turning 1.5 into 2 would be worse than the present behaviour, so fractional tokens in an int array are still passed over. The float method has to accept both Integer and Float, because the 2 in [0.5,2] arrives as an Integer token. That array gives an empty list today and will give 0.5 and 2.

One consequence is stricter loading: an unquoted 3000000000 in an int array, or -1 in a uint array, is ignored now and will throw OverflowException, just as its quoted form does. The summary on ParseIntArray says that elements must be strings, so it has to change too. Tests should pin down quoted, unquoted and mixed arrays for all three types, element order, a whole number in a float array, a skipped fraction in an int array, and the two overflow cases.

@@ -531,9 +531,10 @@
 		}
 
 		/// <summary>
-		/// Elements must be JSON strings, so ["3","-7"] gives 3 and -7, while numeric tokens are
-		/// passed over without being added. Parsing uses the invariant culture, and a string
-		/// outside the int range throws OverflowException.
+		/// Elements may be JSON strings or whole-number tokens, so ["3",-7] gives 3 and -7, while
+		/// fractional tokens such as 1.5 are passed over without being added. Parsing uses the
+		/// invariant culture, and a value outside the int range, such as 3000000000, throws
+		/// OverflowException in either form.
 		/// </summary>
 		public static List<int> ParseIntArray (JsonTextReader jsonReader)
 		{
@@ -547,6 +548,10 @@
 						if (jsonReader.TokenType == JsonToken.String)
 						{
 							retval.Add(Int32.Parse(jsonReader.Value as string, CultureInfo.InvariantCulture));
+						}
+						else if (jsonReader.TokenType == JsonToken.Integer)
+						{
+							retval.Add(Convert.ToInt32(jsonReader.Value, CultureInfo.InvariantCulture));
 						}
 						else if (jsonReader.TokenType == JsonToken.EndArray)
 						{
@@ -579,6 +584,10 @@
 						{
 							retval.Add(UInt32.Parse(jsonReader.Value as string, CultureInfo.InvariantCulture));
 						}
+						else if (jsonReader.TokenType == JsonToken.Integer)
+						{
+							retval.Add(Convert.ToUInt32(jsonReader.Value, CultureInfo.InvariantCulture));
+						}
 						else if (jsonReader.TokenType == JsonToken.EndArray)
 						{
 							return retval;
@@ -609,6 +618,10 @@
 						if (jsonReader.TokenType == JsonToken.String)
 						{
 							retval.Add(Single.Parse(jsonReader.Value as string, CultureInfo.InvariantCulture));
+						}
+						else if (jsonReader.TokenType == JsonToken.Integer || jsonReader.TokenType == JsonToken.Float)
+						{
+							retval.Add(Convert.ToSingle(jsonReader.Value, CultureInfo.InvariantCulture));
 						}
 						else if (jsonReader.TokenType == JsonToken.EndArray)
 						{
